When the server gives up on a file in the middle of an upload, the client does not look at what the server sent until all the contents have gone out, so a large upload keeps running for nothing. If the server also closes the channel, the caller gets a bare SSH send error and the server's explanation is lost. An upload should stop soon after a fatal error arrives and raise that error with the server's message. A send that fails on a closed channel should give way to any error already received. A warning on an open channel should still wait until the contents are sent.

The upload loop hands each chunk to SendData and moves on to the progress report, without checking whether anything has come back. The summary of UploadFile describes the whole exchange: chunks go out, then an OK byte, and only then does the client wait for the server's reply. Between the first chunk and that last wait, whatever the server says goes unread.

That silence has two costs. If the server sends a fatal error early and keeps the channel open, every remaining chunk is still pushed out before the message is read. If it sends the message and closes the channel, the next chunk's send can fail with an SshException, and that exception goes straight out of the loop while the useful text sits unread on the channel.

SendCommand already knows about the second situation. Its catch block swallows an SshException when the channel is closed and still holds incoming data, precisely so that the caller can read it. File contents do not pass through SendCommand, so they get no such treatment. I want the same idea to cover the contents, plus a check between chunks for the open-channel case.

Take the 20000-byte file from the summary, which goes out as 8192, 8192 and 3616. Suppose the server sends byte 2 followed by "disk full" and a newline after the first chunk, and leaves the channel open. Today the other two chunks and the closing OK still go out before the message is read. With the check in front of each chunk, the message is found before the second one, so the upload ends with 8192 bytes sent and a ScpException whose text is "disk full".

Now suppose the same message arrives just after the check and the server closes the channel. Today the second send raises an SshException and the caller never learns about the disk. In the new SendFileData the catch sees a closed channel with unread data, looks at that data and raises the ScpException instead. If the pending byte is neither an error nor a warning, the original SshException is rethrown, because there is nothing better to report.

The check must not swallow a reply that belongs to a later step. Calling ReceiveCommandResponse whenever data is available would be shorter, but a stray OK would then be consumed, and the wait at the end of the upload could hang for a byte that is already gone. So ThrowPendingError pulls the bytes into receiveBuffer, looks only at the first one, and leaves them all there unless that byte is an error it should raise. ReceiveData returns buffered bytes before reading the channel, so the later wait still finds them in order.

Warnings need a separate decision. A warning is the non-fatal status, so a server that sends one is probably still reading the announced number of bytes. Stopping halfway would leave the two sides out of step, and a directory upload may well use the same channel for the next file. For that reason the check between chunks acts only on SetFatalError, and a warning stays buffered until the usual wait. Once the channel is closed there is no step left to protect, so the catch block passes true and raises a warning as well.

Moving bytes into receiveBuffer has a consequence for SendCommand. Its catch tests only channel.Available, and after a check that count may be zero while the server's message sits in our own buffer. A closing OK that fails on a closed channel would then throw where it used to give way to the message. I put the condition into HasUnreadReplyAfterClose, which counts buffered bytes as well as available ones, and use it in both places. This also means that any other command failing on a closed channel with bytes already buffered now gives way to them, which is what the comment in that catch block already promises.

To raise the error I rely on ReceiveCommandResponse rather than parsing the line a second time. Its summary says a warning or fatal error is never returned and that its message becomes a ProtocolError ScpException, so the caller gets the same kind of exception an error at the end of an upload produces. ThrowPendingError depends on that promise, so I record the dependency in the summary for whoever changes the method next.

The check does not wait when nothing has arrived: with an empty buffer and nothing available it returns at once. Two things remain to be confirmed about the channel, namely that Available reflects data which arrived while we were only sending, and that Receive returns promptly when Available is positive. The existing catch block leans on Available in a similar way, so I expect both to hold. Once a fatal byte is seen, reading its message can still wait for the newline, as it would at the end of an upload. A single send that blocks because the server has stopped reading is not helped either, since the check runs only between chunks.

The upload operation passes stream.Length to UploadFile and needs no change, as the signature and the returned count stay as they are. What it may notice is a ScpException in a case that used to surface as an SshException, and that is the purpose of the work. The check sits directly in front of the chunk send, so a file with no contents never reaches it and goes through the same exchange as before.

Tests should use a scripted channel. One sends a fatal error after the first of three chunks and expects its message with only 8192 bytes sent. Another closes the channel with an error pending and expects the server's text, and the same setup with nothing pending expects the SshException. A third sends a warning mid-file on an open channel and expects all 20000 bytes to go out before it is raised. A last one sends a stray OK early and expects the final wait to consume it.

@@ -5,7 +5,9 @@
  * receiveBuffer, which ReadToken fills while parsing text fields and may leave holding bytes past
  * the token. ReceiveData therefore drains that buffer before touching the channel, so no data is
  * lost between a command line and the file contents that follow it. UploadFile and DownloadFile
- * each run one file's exchange on top of these primitives.
+ * each run one file's exchange on top of these primitives. While the contents go out, UploadFile
+ * also looks for an error sent early by the server; ThrowPendingError does this by peeking at
+ * receiveBuffer, and any bytes it does not act on stay there for the next read.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Bytes already pulled in by ReadToken are returned first, and the rest is shifted back to
+		/// Bytes already pulled in by ReadToken or ThrowPendingError are returned first, and the rest is shifted back to
 		/// index 0, so a call can return fewer bytes than requested. For example, with 10 bytes
 		/// buffered and count 4, it copies 4 and leaves 6 at the front. The channel is read only
 		/// once the buffer is empty.
@@ -94,6 +96,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the channel is closed but something the server sent before that has not been
+		/// parsed yet, either in receiveBuffer or still in the channel.
+		/// </summary>
+		private bool HasUnreadReplyAfterClose()
+		{
+			return this.channel.State == SshChannelState.Closed && (this.bufferedLength > 0 || this.channel.Available > 0);
+		}
+
+		/// <summary>
+		/// Raises an error the server has already sent, and returns at once if nothing has arrived.
+		/// Only the first unread byte is examined. Unless it announces an error to be raised, all
+		/// bytes stay in receiveBuffer, so a later ReceiveCommandResponse still sees them in order.
+		/// </summary>
+		private void ThrowPendingError(bool includeWarnings)
+		{
+			if (this.bufferedLength == 0)
+			{
+				if (this.channel.Available <= 0)
+				{
+					return;
+				}
+				this.bufferedLength = this.channel.Receive(this.receiveBuffer, 0, this.receiveBuffer.Length);
+				if (this.bufferedLength == 0)
+				{
+					return;
+				}
+			}
+			ScpCommand pending = (ScpCommand)this.receiveBuffer[0];
+			if (pending == ScpCommand.SetFatalError || (includeWarnings && pending == ScpCommand.SetWarning))
+			{
+				this.ReceiveCommandResponse();
+			}
+		}
+
+		/// <summary>
+		/// Sends one chunk of file contents unless the server has already reported a fatal error.
+		/// A warning does not stop the contents while the channel is open, because the server may
+		/// still expect the announced number of bytes.
+		/// </summary>
+		private void SendFileData(byte[] buffer, int offset, int count)
+		{
+			this.ThrowPendingError(false);
+			try
+			{
+				this.SendData(buffer, offset, count);
+			}
+			catch (SshException)
+			{
+				// The server's own message explains the failure better than the failed send does.
+				if (this.HasUnreadReplyAfterClose())
+				{
+					this.ThrowPendingError(true);
+				}
+				throw;
+			}
+		}
+
 		public void SendCommand(ScpCommandInfo command)
 		{
 			this.SendCommand(command, false);
@@ -138,7 +198,7 @@
 			{
 				// If the send failed but the channel is closed and still holds unread incoming
 				// data, the error is swallowed so the caller can go on to read that data.
-				if (this.channel.State == SshChannelState.Closed && this.channel.Available > 0)
+				if (this.HasUnreadReplyAfterClose())
 				{
 					return;
 				}
@@ -155,7 +215,8 @@
 		/// Reads one command byte through ReceiveData, so a byte left in the buffer is used first,
 		/// and then parses the rest of the line by kind. A warning or fatal error is never
 		/// returned; its message becomes a ProtocolError ScpException. A closed connection yields
-		/// null only when allowConnectionClosed is true.
+		/// null only when allowConnectionClosed is true. ThrowPendingError relies on warnings and
+		/// fatal errors always being thrown here.
 		/// </summary>
 		internal ScpCommandInfo ReceiveCommandResponse(bool allowConnectionClosed)
 		{
@@ -257,7 +318,10 @@
 		/// OK. Data is sent in chunks of up to 8192 bytes, and a zero-length read ends the loop. At
 		/// the end it sends an OK byte and waits for the server's OK. For example, 20000 bytes go
 		/// out as 8192, 8192 and 3616, after which count becomes 0. A negative length means the
-		/// stream is read until it returns 0. remotePath is used only for progress reports.
+		/// stream is read until it returns 0. remotePath is used only for progress reports. If a
+		/// fatal error from the server is found before a chunk is sent, the upload stops there and
+		/// that error is thrown. If sending a chunk fails because the channel is closed, an error
+		/// or warning the server sent beforehand is thrown in place of the SshException.
 		/// </summary>
 		internal long UploadFile(string localPath, string remotePath, string remoteFilename, Stream inputStream, long inputStreamLen)
 		{
@@ -303,7 +367,7 @@
 					}
 					return uploaded;
 				}
-				this.SendData(array, 0, count);
+				this.SendFileData(array, 0, count);
 				this.scp.TZ(LogLevel.Verbose, "Command", "({0} bytes)", new object[]
 				{
 					count
